The indicator text of a stitch-length table entry is built from the entry's type and its Np index, but nothing tells the UI when that text changes. If an entry switches between Direct and Index, or an Index entry gets a new or cleared Np index, listeners hear about the type or the index only, so a bound indicator can keep showing the old value. Such changes should also announce the indicator text. An Np index change on an entry that is not of type Index should not announce it. Existing notifications and the text itself stay as they are.

IndicatorText is a computed property. It switches on ItemType: a Direct entry gives an empty string, an Index entry gives its NpIndex as text or "?" while the index is unset, and any other type gives null. So there are exactly two inputs, and both come from the data item. Whatever the UI shows for the indicator is only right for as long as neither of them has moved since it was last read.

When the data item reports a change, the handler translates it into a PropertyChanged notification. For the ItemType argument it raises PropertyChanged for ItemType, and for the NpIndex argument it raises it for NpIndex, and then each case breaks. Neither case mentions IndicatorText. A binding on IndicatorText listens for that name, so it has no reason to read the getter again, even though the getter would now return something else. That missing link is the whole cause; the getter is correct whenever somebody calls it.

A concrete case is an Index entry whose NpIndex is null. The indicator reads "?". Setting NpIndex to 12 makes the getter return "12", but under the present lines only NpIndex is announced, so a bound indicator can stay at "?". With the new lines the same change announces NpIndex and then IndicatorText, and the binding picks up "12". Clearing the index again goes the other way, from "12" back to "?", through the same path.

The second case is a type switch. Take an entry of type Direct that already holds an index of 12. Its indicator is empty. Switching it to Index makes the text "12", yet only ItemType is announced today. After the change, ItemType is announced first and IndicatorText right behind it. The index itself does not move here, so no NpIndex notification can be relied on to cover for the missing one; the type change has to carry it alone.

I want the notification in the handler and not in the setters of ItemType and NpIndex. The setters only open a transaction and write to the data item, and the comment in the ItemType setter already says that its PropertyChanged comes from OnTableItemChanged. A value that changes on the data item by some other route, probably an undo or another part of the program, would never pass through these setters. The handler is where every reported change arrives, so one place covers all of them.

For ItemType I raise IndicatorText without any condition. Direct, Index and any other type each have their own answer in the getter, so a type change normally means a different text. For NpIndex I raise it only while the entry is of type Index, because that is the only branch that reads the index. A Direct entry whose index moves from 5 to 6 keeps an empty indicator, and telling listeners that the text changed would be untrue and would cost a pointless refresh.

The condition reads the current ItemType, which raises the question of a type and an index that change together. If the entry becomes Index and receives its index in the same step, the NpIndex notification may run while the type is already Index, or before it is. Either way the ItemType change raises IndicatorText unconditionally, and the getter reads live values, so the last announcement cannot leave the old text behind. At worst the text is announced twice, which is harmless.

I considered remembering the last text in a field and announcing only when a freshly computed one differs. That would be slightly more exact, but it adds state that must be set up at construction and kept in step with the data item, and a listener that reads the getter between two changes could then miss an announcement. Two inputs with a simple rule do not justify that, so I keep the view model free of a cached copy.

Callers notice one thing only: an additional PropertyChanged for IndicatorText. The notifications for ItemType and NpIndex keep their place ahead of it, and the text returned by the getter does not change. The base class might already announce IndicatorText in some situation of its own; that still has to be checked, though a duplicate would do no damage. The comments in the file header, the getter and the two setters should describe the dependency, so that anyone who gives the indicator a third input knows the handler must follow.

A test should subscribe to PropertyChanged and raise the data item's change for each relevant argument. For an Index entry going from null to 12 it expects NpIndex and then IndicatorText, with the getter returning "12". For a switch from Direct to Index it expects ItemType and then IndicatorText. For an index change on a Direct entry it expects NpIndex alone. That last case matters most, since it pins down the condition and not just the presence of the notification.

@@ -4,8 +4,9 @@
  * models. New nodes are seeded with one gauge value per gauge of the main node. The constructor
  * subscribes to DataItem.TableItemChanged, and Cleanup removes that subscription before the base
  * cleanup. Data-item changes become PropertyChanged notifications, then this item's ItemChanged
- * event, then a call to the parent table's FireItemChangeEvent. CompareTo orders Index entries
- * ahead of Direct ones.
+ * event, then a call to the parent table's FireItemChangeEvent. IndicatorText has no data-item
+ * property of its own: it is notified when ItemType changes, and when NpIndex changes on an Index
+ * entry. CompareTo orders Index entries ahead of Direct ones.
  */
 using System;
 using System.Diagnostics;
@@ -93,12 +94,15 @@
             {
                 // Direct entries show no indicator. Index entries show their Np index, or "?" while
                 // it is unset. Any other type returns null, not an empty string.
+                // The text is computed on every read, so OnTableItemChanged has to announce it
+                // whenever one of the values used here changes.
                 switch (this.ItemType)
                 {
                     case TableItemStitchLengthType.Direct:
                         return string.Empty;
                     case TableItemStitchLengthType.Index:
-                        // An index of 12, for example, is shown as "12".
+                        // An index of 12, for example, is shown as "12". This is the only branch
+                        // that depends on NpIndex.
                         if (this.NpIndex != null)
                             return this.NpIndex.ToString();
                         return "?";
@@ -117,7 +121,8 @@
             set
             {
                 // Equal values are skipped so no transaction opens; the PropertyChanged for
-                // ItemType comes from OnTableItemChanged, not from this setter.
+                // ItemType, and the one for the dependent IndicatorText, come from
+                // OnTableItemChanged, not from this setter.
                 if (this.ItemType != value)
                     TransactionManagerHelper.UseTransaction((TransactionId)60060, () => DataItem.ItemType = value);
             }
@@ -132,7 +137,8 @@
             set
             {
                 // Same guard for the nullable index: assigning null when it is already null does
-                // nothing.
+                // nothing. OnTableItemChanged announces NpIndex and, for an Index entry, the
+                // dependent IndicatorText.
                 if (NpIndex != value)
                     TransactionManagerHelper.UseTransaction((TransactionId)60060, () => DataItem.NpIndex = value);
             }
@@ -251,9 +257,17 @@
                     break;
                 case TableItemRefStitchLengthProperties.ItemType:
                     OnPropertyChanged(() => ItemType);
+                    // Each type has its own indicator, so a type change always renews the text,
+                    // even if the Np index stays the same.
+                    OnPropertyChanged(() => IndicatorText);
                     break;
                 case TableItemRefStitchLengthProperties.NpIndex:
                     OnPropertyChanged(() => NpIndex);
+                    // Only Index entries show the Np index; the indicator of any other type does
+                    // not depend on it. If the type changes as well, the ItemType case announces
+                    // the text.
+                    if (ItemType == TableItemStitchLengthType.Index)
+                        OnPropertyChanged(() => IndicatorText);
                     break;
                 case TableItemRefStitchLengthProperties.IsUsedInSintralFunction:
                     OnPropertyChanged(() => IsUsedInSintralFunction);
